In the private-message list, a message title or user name containing text that looks like one of the row placeholders is not shown as written. A title such as "How {$Msg_User} works" comes out with the sender's or recipient's name in the middle, and one mentioning {$Msg_AddTime} shows the message's date there instead. Titles and user names should appear in the inbox and outbox rows exactly as they are stored and decoded, whatever they contain. Rows without such text, and placeholders in the row template itself, must render as they do today.

Each row of the message list is built by appending Template.UserMsg2 to the shared StringBuilder and then calling Replace once per placeholder: style path, ID, title, read marker, action, user and finally the time. Every one of those calls runs over the whole builder. After the first substitution the builder no longer holds only template text; it also holds values already put in, and later calls cannot tell the two apart.

That matters because two of the values are free text. The title comes from Filter.ReCode(msg.Title) and the user name from Filter.ReCode(msg.To) or Filter.ReCode(msg.From). If either contains the name of a placeholder handled later in the chain, that part of the text is replaced as if the template author had written it. The row then shows something the sender never typed, and nothing on the page hints that it happened.

Take an inbox row whose template contains {$Msg_Title} and {$Msg_User}, a message titled "How {$Msg_User} works" and a sender called "tester". Today the title goes in first, the builder holds two occurrences of {$Msg_User}, and the later call fills both. The reader sees the title "How tester works". With the new code the title stays "How {$Msg_User} works" and only the template's own user slot becomes "tester".

The fault depends on order, which makes it look erratic. A title of "{$ID}" survives today, because the ID call has already run when the title arrives. A title of "{$Action}" in the outbox turns into "Send", because the action call comes later. A user name that reads "{$Msg_AddTime}" becomes the time of the message. So the same kind of text is kept or lost according to where its call happens to stand in the sequence.

Reordering the calls is the cheapest idea, and putting the title last would cure the title. But there are two free-text values, and whichever goes in first is still exposed to the placeholder of the other. With the title last, a user name containing {$Msg_Title} would pull in the title. No order is right for both, so the chain itself is the cause and a different order only moves the symptom.

Escaping the brace and dollar sign in the values is the other option. It would mean choosing an encoding and undoing it afterwards, or sending HTML entities to the browser, which changes the markup of a value and depends on where in the template the value lands. I prefer to search the template only. Walking it once from left to right, copying literal text and appending each value where its placeholder stands, means an inserted value is never looked at again. The rule is then simple enough to hold for any later field.

So I want a small private method, AppendFilled, that takes the builder, the template and a Hashtable of values keyed by the name between "{$" and "}". Hashtable fits the non-generic collection style of a loop over msgList. The style path and the action are the same for all rows, so they can be set once before the loop, while the ID, title, read marker, user and time are assigned anew for every message. Both sides of the Action == "Send" test assign Msg_User, so no value from a previous row can linger.

The walk has to agree with the present replacement in its odd corners. A placeholder with no entry must stay in the output, as it does when no Replace call names it. A stray "{$" in the template must not swallow a real placeholder after it: for "a {$ b {$ID}" the first candidate name is " b {$ID", which has no entry, so only the text up to and including that first "{$" is copied and the search resumes right behind it, finding {$ID} next. If no closing brace follows, the rest of the template is copied as it stands. Names stay case-sensitive in both versions, and a null value leaves nothing in its place in both. The search for "{$" should be ordinal, so that the culture of the server plays no part.

One thing changes beyond titles and names: the read marker, too, is no longer scanned for {$Action}, {$Msg_User} or {$Msg_AddTime}. It is probably plain text or finished markup, so I expect no difference, but it is worth checking that the code filling msg.Read does not count on a later replacement. I also assume that Filter.ReCode leaves the characters of a placeholder alone.

Nothing changes for callers. The message page calls UserMsgBLL.Display with the action, the page number and the two sizes, and that signature stays, as does the writing of each row with its own Response.Write followed by clearing the builder. I limit the work to the rows because that is where message titles and correspondents' names are inserted. The summary comment at the top should say how rows are filled, since a later maintainer might otherwise go back to chained calls.

A test should pin down an inbox row with the title "How {$Msg_User} works" and an outbox row with the title "{$Action}", both expected unchanged in the output. It should also cover a user name of "{$Msg_AddTime}", an ordinary title whose row matches today's output exactly, a template that uses the same placeholder twice with both filled, and two messages in succession, so that the second row shows only its own values.

@@ -1,9 +1,10 @@
 /*
  * Renders the private-message inbox or outbox and deletes selected messages. Display writes the
  * page in three pieces: the header template, one row per MessageInfo from UserMsgDAL, then the
- * footer with the pager text. It reuses one StringBuilder, cleared after each write. DelMsg passes
- * the selection and the current user's name to UserMsgDAL, then sends the browser back to the same
- * box.
+ * footer with the pager text. It reuses one StringBuilder, cleared after each write. A row is
+ * filled in a single pass over its template, so titles and user names are shown as they are even
+ * when they contain placeholder text. DelMsg passes the selection and the current user's name to
+ * UserMsgDAL, then sends the browser back to the same box.
  */
 using System;
 using System.Collections;
@@ -55,24 +56,27 @@
             // ReadMsgList returns one page of messages and sets userMsgPage to the pager text
             // placed in the footer.
             ArrayList msgList = UserMsgDAL.ReadMsgList(Action, CurrentPage, PageSize, SizePerPage, Filter.SafeCode(Session.Name), Forum.StylePath, out userMsgPage, DB);
+            // The style path and the action are the same for every row; the other entries are set
+            // again for each message.
+            Hashtable rowValues = new Hashtable();
+            rowValues["Style_Path"] = Forum.StylePath;
+            rowValues["Action"] = Action;
             foreach (MessageInfo msg in msgList)
             {
-                str.Append(Template.UserMsg2);
-                str.Replace("{$Style_Path}", Forum.StylePath);
-                str.Replace("{$ID}", msg.ID.ToString());
-                str.Replace("{$Msg_Title}", Filter.ReCode(msg.Title));
-                str.Replace("{$Msg_Read}", msg.Read);
-                str.Replace("{$Action}", Action);
+                rowValues["ID"] = msg.ID.ToString();
+                rowValues["Msg_Title"] = Filter.ReCode(msg.Title);
+                rowValues["Msg_Read"] = msg.Read;
                 //信息用户
                 if (Action == "Send")
                 {
-                    str.Replace("{$Msg_User}", Filter.ReCode(msg.To));
+                    rowValues["Msg_User"] = Filter.ReCode(msg.To);
                 }
                 else
                 {
-                    str.Replace("{$Msg_User}", Filter.ReCode(msg.From));
+                    rowValues["Msg_User"] = Filter.ReCode(msg.From);
                 }
-                str.Replace("{$Msg_AddTime}", msg.AddTime.ToString());
+                rowValues["Msg_AddTime"] = msg.AddTime.ToString();
+                AppendFilled(str, Template.UserMsg2, rowValues);
                 HttpContext.Current.Response.Write(str.ToString());
                 str.Remove(0, str.Length);
             }
@@ -82,6 +86,41 @@
             str.Replace("{$UserMsg_Page}", userMsgPage);
             HttpContext.Current.Response.Write(str.ToString());
             DB.Dispose();
+        }
+        // Appends template to str and puts the matching entry of values in place of each
+        // placeholder; the key is the name between "{$" and "}". Only the template is searched, so
+        // a value that itself looks like a placeholder is left alone. A placeholder without an
+        // entry stays in the text.
+        private static void AppendFilled(StringBuilder str, string template, Hashtable values)
+        {
+            int pos = 0;
+            while (true)
+            {
+                int start = template.IndexOf("{$", pos, StringComparison.Ordinal);
+                if (start < 0)
+                {
+                    break;
+                }
+                int end = template.IndexOf('}', start);
+                if (end < 0)
+                {
+                    break;
+                }
+                string name = template.Substring(start + 2, end - start - 2);
+                if (values.ContainsKey(name))
+                {
+                    str.Append(template, pos, start - pos);
+                    str.Append((string)values[name]);
+                    pos = end + 1;
+                }
+                else
+                {
+                    // Go on right behind this "{$", as a real placeholder may begin before end.
+                    str.Append(template, pos, start + 2 - pos);
+                    pos = start + 2;
+                }
+            }
+            str.Append(template, pos, template.Length - pos);
         }
         public static void DelMsg(string Action, string MsgSelect)
         {
